Code that holds an internal user client can only learn where its connection stands by asking a series of separate yes/no questions and combining the answers itself. Make it possible to get the current connection stage as one value, suitable for a switch or for comparing with the previous frame. If the client reports no stage at all, that should fail clearly. Existing queries and implementers must keep working untouched.

The interface describes the connection as separate booleans: IsUnconnected, IsConnecting, IsConnected, IsDisconnecting and IsDisconnected. Each suits a guard on one state, and UserClient uses them that way, with Connect testing IsUnconnected and Disconnect testing IsConnected. They are awkward when a caller wants the stage itself, to switch on it or remember it and notice a transition. That caller has to write its own chain of tests, pick an order, and decide what to do when nothing matches.

I want one enum, UserConnectionPhase, with one value per query, and one place that turns the five answers into it. The obvious home is a new interface member, but UserClient implements this interface and would stop compiling until it gained the member too, as would any test double. An extension method, GetConnectionPhase, needs only the queries that are already there, so every implementer gets it for free. A flags value would keep the ambiguity I am trying to remove, since callers would still have to interpret combinations.

Take a client where only IsDisconnecting answers true. Today a caller asking in lifecycle order collects false, false, false, true and must translate that itself; with the new method it gets UserConnectionPhase.Disconnecting directly. For a client where only IsUnconnected is true, the first test already decides and the result is Unconnected. If all five answer false, the present interface just hands back five falses. I don't want to label that Disconnected by falling through, because it would hide a fault in the implementer, so the method throws InvalidOperationException.

The order of the tests follows the lifecycle, from Unconnected to Disconnected. The queries are separate calls, so if the client moves forward between two of them, a later test still catches the new stage; the reverse order could miss it. A return from Disconnected to Unconnected in the middle of the sequence could still slip through, which is one reason to mark the method (MainThread), like other members here. The order also settles overlap: if two queries were true together, the earlier stage wins. They are probably mutually exclusive in UserClient, but that still has to be checked. I leave IsActive out, because its name suggests a condition spanning several stages rather than a stage of its own.

A test should use a stub with one query true at a time and pin all five mappings, then the all-false case with its exception. One more stub with both IsUnconnected and IsDisconnected true, expecting Unconnected, would fix the precedence. Nothing changes for existing callers, since the signatures of the queries stay as they are. I also put a short summary on IsUnconnected, the first of the group, pointing to the combined form, because an extension method is easy to overlook when reading the interface alone.

@@ -3,6 +3,18 @@
 
 namespace Bralefen.User.Detail
 {
+	/// <summary>
+	/// 接続の段階。進む順に並べる。
+	/// </summary>
+	public enum UserConnectionPhase
+	{
+		Unconnected,
+		Connecting,
+		Connected,
+		Disconnecting,
+		Disconnected
+	}
+
 	/// <summary>
 	/// ユーザークライアントの内部実装
 	/// </summary>
@@ -138,6 +150,10 @@
 
 		IServiceClientForUser CreateServiceClient(ServiceType type, CommandHandler handler);
 
+		/// <summary>
+		/// 接続前かどうか。接続の段階を一つの値で得るには
+		/// <see cref="UserClientSealedExtensions.GetConnectionPhase"/> を使う。
+		/// </summary>
 		bool IsUnconnected();
 		bool IsConnecting();
 		bool IsConnected();
@@ -148,4 +164,25 @@
 		void SendCommandToService(ServiceType serviceType, Bralefen.Common.Command command);
 		void SendPassCommandToGame(uint gameIndex, Bralefen.Common.Command command);
 	}
+
+	/// <summary>
+	/// IUserClientSealedの拡張メソッド
+	/// </summary>
+	public static class UserClientSealedExtensions
+	{
+		/// <summary>
+		/// 現在の接続の段階を取得する。どの段階でもなければ例外を投げる。
+		/// (MainThread)
+		/// </summary>
+		public static UserConnectionPhase GetConnectionPhase(this IUserClientSealed client)
+		{
+			// 途中で段階が進んでも取りこぼさないよう、進む順に調べる。
+			if (client.IsUnconnected()) return UserConnectionPhase.Unconnected;
+			if (client.IsConnecting()) return UserConnectionPhase.Connecting;
+			if (client.IsConnected()) return UserConnectionPhase.Connected;
+			if (client.IsDisconnecting()) return UserConnectionPhase.Disconnecting;
+			if (client.IsDisconnected()) return UserConnectionPhase.Disconnected;
+			throw new System.InvalidOperationException("The user client reports no connection phase.");
+		}
+	}
 }
